Values in a ByteBuffer can only be read back in exactly the order and precision they were written. A reader that does not want, or does not understand, part of the data has no way past it, so adding one field to a record shifts every later read. We want a writer to be able to mark off a group of values, nested if needed, so that a reader can see how much of the group is left and leave it early, landing on whatever follows. Saving while a group is unfinished should be refused. Data written without groups must keep its present layout.

The header comment states the contract plainly: reads advance their own cursor, so values must come back in the same order and with the same precisions as they were written. Nothing in the stored bytes says where one record stops and the next begins. The reader's knowledge of the layout is the only thing keeping it aligned, and one extra or missing field is enough to make everything after it wrong without any error at that point.

A small input shows it. Suppose a writer stores the 16-bit values 5 and 7 as one record and then a byte 9. The little-endian result is 05 00 07 00 09. A reader that knows only the first field of the record reads 5 and then asks for the byte that follows the record. It gets 7, the low half of the second field, where it wanted 9. The mistake is silent and every later read inherits it.

Callers cannot work around this from outside. Both writePointer and readPointer are private, so code holding a buffer can neither ask where it stands nor move past something. The level loader compares a version byte with a single expected value and then reads tiles, entities and colours in a fixed sequence, which is the sort of code that gains from records it can step over.

The closest existing tool is WriteBytes, which already puts a count in front of its data. I could ask writers to fill a second ByteBuffer and pass its array through. That fits badly: storage grows in 4096-byte steps, so the array usually carries an unused tail that the caller must trim first, and the count is 16 bits, which its own comment limits to 65535 bytes. The reader would also need a second buffer to parse the result.

Exposing the read cursor would be another route, but it hands every caller the job of storing lengths and doing the arithmetic. Since this class owns the binary form, I prefer that it owns the framing as well. So I settle on sections: BeginWriteSection and EndWriteSection on one side, BeginReadSection and EndReadSection on the other, with SectionBytesLeft for a reader that wants to know whether optional trailing fields are present.

The length is unknown when a section opens. BeginWriteSection therefore remembers the write cursor and writes a zero count to hold the place. EndWriteSection moves the cursor back to that position, writes the real count over the zeros and returns the cursor to the end. Those four bytes have been written already, so the high-water mark in size has no reason to move, and nothing has to be copied from a temporary buffer.

I make the count 32 bits wide. A section can easily hold several byte arrays that are each close to the 16-bit limit, so a 16-bit count would bring back the same ceiling one level up. That needs WriteInt32 and ReadInt32, which I build from the existing word methods with the low word first, in keeping with the little-endian form. For example, 70000 is stored as 70 11 01 00 and reads back as 70000, while a 16-bit count would keep only 4464.

With sections, the earlier record becomes 04 00 00 00 05 00 07 00 and the trailing 09 sits at offset 8. The reader opens the section, which puts its end at 8, and reads 5. SectionBytesLeft then returns 2. EndReadSection sets the read cursor to 8 whether or not the 7 was consumed, and the next byte read is 9. An empty section is just four zero bytes, and leaving it puts the reader directly after them.

Nesting falls out of keeping the open positions on stacks, one for writing and one for reading, since the two cursors are independent. The innermost section closes first. An inner count is included in the outer one, so a reader that skips the outer section skips everything inside it without having to understand it. Closing a section that was never opened is a programming error and throws InvalidOperationException on either side.

Damaged data deserves a definite answer when a section opens. BeginReadSection compares the count with the space that remains, measured to the end of the enclosing section or, at the top level, to size. If the count in the nine-byte example were 64, only 5 bytes would remain after it, so it throws InvalidDataException. A negative count is refused in the same way. Without the comparison, leaving the section would move the cursor somewhere meaningless and the failure would surface far from its cause.

Reading too much is the opposite case. If a reader takes more from a section than was stored there, its layout disagrees with the writer's and the values it already holds are wrong. Quietly moving the cursor back would hide that, so EndReadSection throws when the cursor is past the section's end. A reader that expects optional fields has SectionBytesLeft to consult beforehand. I leave the individual read methods alone, so they do not themselves stop at a section's end.

Saving needs one guard. While a section is open its count on disk would be zero, and a later reader would treat the section's contents as whatever follows it. SaveBuffer therefore throws InvalidOperationException if any section is still open. The check has to run before File.Create, because that call empties an existing file, and refusing a save should not cost the user the previous one. Code that never opens a section cannot reach this exception.

Both loading methods replace the contents and reset the cursors, so positions remembered from the old contents would be meaningless afterwards. I clear both stacks in LoadBuffer and in LoadBufferFromAsset. In the asset case I do it ahead of the branch on whether the asset was found, so a missing asset does not leave stale sections either. After LoadBuffer the write cursor is at the end of the data, so new sections can be appended to a loaded file.

Stored data keeps its form unless a writer opts in, because the existing write methods are untouched and a section is the only thing that emits a count of this kind. Tests should pin the nine bytes of the example, the early exit that lands on 9, a nested pair with the outer one skipped, and a section longer than 65535 bytes. They should also cover the oversized count, the over-read, and a refused save that leaves an existing file as it was.

@@ -3,8 +3,11 @@
  * compact little-endian binary form, saving it to a file and loading it from a file or a Resources
  * asset. Writes land at the write cursor and grow storage in 4096-byte steps. Reads advance their
  * own cursor, so values must be read back in the same order, and with the same precisions, as they
- * were written. size is the high-water mark of writes and is what SaveBuffer stores.
+ * were written. Values grouped in a section are stored behind their byte count, so a reader may
+ * leave a section early and continue after it. size is the high-water mark of writes and is what
+ * SaveBuffer stores.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using UnityEngine;
 using System.IO;
@@ -23,6 +26,11 @@
 	int writePointer = 0;
 	int readPointer = 0;
 
+	// Positions of the byte counts of sections still being written, innermost on top.
+	Stack<int> openWriteSections = new Stack<int>();
+	// End positions of sections being read, innermost on top.
+	Stack<int> openReadSections = new Stack<int>();
+
 	public ByteBuffer()
 	{
 		bufferPreAllocSize = (4096);
@@ -122,6 +130,20 @@
 		return (short)ReadWord();
 	}
 
+	public void WriteInt32(int x)
+	{
+		// Low word first: 70000 is stored as 70 11 01 00.
+		WriteWord((ushort)(x & 0xFFFF));
+		WriteWord((ushort)((x >> 16) & 0xFFFF));
+	}
+
+	public int ReadInt32()
+	{
+		int low = ReadWord();
+		int high = ReadWord();
+		return low | (high << 16);
+	}
+
 	/// <summary>
 	/// Precision can be in range of [0.0, 0.01]
 	/// </summary>
@@ -183,6 +205,74 @@
 		return s;
 	}
 
+	/// <summary>
+	/// Opens a section. Everything written up to the matching EndWriteSection is stored behind a
+	/// 32-bit byte count. Sections may be nested.
+	/// </summary>
+	public void BeginWriteSection()
+	{
+		openWriteSections.Push(writePointer);
+		// The count is not known yet, so a zero holds its place.
+		WriteInt32(0);
+	}
+
+	public void EndWriteSection()
+	{
+		if(openWriteSections.Count == 0)
+		{
+			throw new System.InvalidOperationException("EndWriteSection without BeginWriteSection");
+		}
+		int start = openWriteSections.Pop();
+		int end = writePointer;
+		// Go back to fill in the count, which does not include its own four bytes.
+		writePointer = start;
+		WriteInt32(end - start - 4);
+		writePointer = end;
+	}
+
+	/// <summary>
+	/// Enters a section written with BeginWriteSection and EndWriteSection.
+	/// </summary>
+	public void BeginReadSection()
+	{
+		int length = ReadInt32();
+		int limit = openReadSections.Count > 0 ? openReadSections.Peek() : size;
+		if(length < 0 || length > limit - readPointer)
+		{
+			throw new InvalidDataException("Section length " + length + " does not fit the data");
+		}
+		openReadSections.Push(readPointer + length);
+	}
+
+	/// <summary>
+	/// Bytes not yet read in the innermost section being read. Throws InvalidOperationException
+	/// outside a section.
+	/// </summary>
+	public int SectionBytesLeft()
+	{
+		return openReadSections.Peek() - readPointer;
+	}
+
+	/// <summary>
+	/// Leaves the innermost section, skipping whatever was not read. Throws
+	/// InvalidOperationException outside a section.
+	/// </summary>
+	public void EndReadSection()
+	{
+		int end = openReadSections.Pop();
+		if(readPointer > end)
+		{
+			throw new InvalidDataException("Read past the end of a section");
+		}
+		readPointer = end;
+	}
+
+	void ResetSections()
+	{
+		openWriteSections.Clear();
+		openReadSections.Clear();
+	}
+
 	public void WriteBytes(byte[] bytes)
 	{
 		// The length prefix is 16 bits, so arrays must be at most 65535 bytes for the count to
@@ -224,6 +314,11 @@
 
 	public void SaveBuffer(string filePath)
 	{
+		// Checked before File.Create, which would empty an existing file.
+		if(openWriteSections.Count > 0)
+		{
+			throw new System.InvalidOperationException("SaveBuffer called with an open section");
+		}
 		Stream f = File.Create(filePath);
 		// Writes only the first size bytes, not the unused preallocated tail.
 		f.Write(buffer, 0, size);
@@ -238,6 +333,7 @@
 		// The write cursor is placed at the end, so further writes append to the loaded data.
 		writePointer = size;
 		readPointer = 0;
+		ResetSections();
 		f.Read(buffer, 0, size);
 		f.Close();
 	}
@@ -246,6 +342,7 @@
 	{
 		TextAsset a;
 		a = Resources.Load<TextAsset>(assetPath);
+		ResetSections();
 		if(a)
 		{
 			size = a.bytes.Length;
